An alarm tile's flash does not follow its notification count. When the count drops to zero the colour animation keeps running unseen, and each new positive count jolts the flash back to its start. Clearing the count should really end the flash, and a changed positive count should leave it running smoothly.

EnableAnimationFade starts the storyboard with Begin(bg), and DisableAnimationFade ends it with a parameterless Stop(). In WPF these two do not meet. Begin with only an element creates clocks that cannot be controlled afterwards, and Stop() without an element looks for clocks started on the storyboard itself. So Stop() finds nothing, and clearing Children does not touch clocks already created. With a count of 3 followed by 0, the tile looks calm because its fill is swapped for the plain grey resource, but the animation goes on colouring myBackgroundBrush.

The second half of the problem is in the same pair of methods. EnableAnimationFade always resets the brush and builds a new storyboard, so going from 3 to 4 in mid-flash snaps the tile back to grey and starts the fade over. On a panel that receives frequent updates the flash may hardly reach OrangeRed.

I want the storyboard field to mean "a flash is running". Begin gets bg and true, which makes the clocks controllable, and the disabling side calls Remove(bg) and sets the field to null. I prefer Remove to Stop(bg) because Stop leaves the clock registered on the element, and each later flash would add another. Passing the element is needed because the clocks are stored against bg. With the field reset, EnableAnimationFade can return early when it is not null. Simply removing the old storyboard and restarting on each positive count would fix the leftover animation but keep the jolt.

Under the new lines, 3 then 4 keeps one storyboard going without a break, 4 then 0 removes it, and 0 then 2 builds a fresh one starting from grey. A zero on a tile that has never flashed still passes through the null check. The comment in the NotificationCount setter about restarting becomes false, so it has to change too. A test should pin down that myBackgroundBrush has no animated properties once the count returns to zero, and that the storyboard instance survives a change between two positive counts.

@@ -79,6 +79,13 @@
         /// </summary>
         private void EnableAnimationFade()
         {
+            // A flash that is already running carries on, so a changed count does not jolt it back
+            // to its first colour.
+            if (myColorAnimatedButtonStoryboard != null)
+            {
+                return;
+            }
+
             // Resetting and reassigning the brush makes it bg's fill again after NotificationCount
             // had swapped in the plain grey resource.
             myBackgroundBrush.Color = Colors.Transparent;
@@ -106,8 +113,9 @@
             myColorAnimatedButtonStoryboard = new Storyboard();
             myColorAnimatedButtonStoryboard.Children.Add(colorAnimation);
 
-            // Begin on bg resolves the registered name to myBackgroundBrush.
-            myColorAnimatedButtonStoryboard.Begin(bg);
+            // Begin on bg resolves the registered name to myBackgroundBrush. Passing true makes the
+            // clocks controllable; without it DisableAnimationFade could not end them.
+            myColorAnimatedButtonStoryboard.Begin(bg, true);
         }
 
         private void DisableAnimationFade()
@@ -116,8 +124,10 @@
             // passes straight through.
             if (myColorAnimatedButtonStoryboard != null)
             {
-                myColorAnimatedButtonStoryboard.Stop();
-                myColorAnimatedButtonStoryboard.Children.Clear();
+                // The clocks belong to bg, so it has to be named here as it was in Begin. The null
+                // lets the next positive count start a new flash.
+                myColorAnimatedButtonStoryboard.Remove(bg);
+                myColorAnimatedButtonStoryboard = null;
             }
         }
 
@@ -205,7 +215,7 @@
                 _notificationCount = value;
                 // Counts above 99 are capped in the bubble, so 150 shows "99" and 7 shows "7".
                 // Zero and negatives hide the bubble, stop the flash and restore the grey fill.
-                // Each positive set restarts the flash with a new storyboard.
+                // A positive set starts the flash only when none is running yet.
                 if (value > 0)
                 {
                     if (value > 99)
